Choosing a user data type for a column in the SQL Server column editor leaves the column only half converted. It gets the type's name, but not its schema, length, precision or scale, and a collation chosen earlier stays behind. Going back to a built-in type leaves the old schema on the column type. A user type based on varchar(max) is listed as plain "varchar(max)", and collation stays editable on user-typed columns although the server refuses it there. A column given a user data type should match that type fully and show its name.

I start from what a type edit does today when the chosen name belongs to a user data type. ModifyObject finds the SqlUserDataType in userTypeNames, passes userDefinedType.BaseType.Name to the base, and on success assigns exactly one more thing: UserDefinedName. Everything else the user type defines is ignored at that point. The column therefore claims to be of the user type while its length, precision and scale are whatever the base call leaves for the bare base type name.

SetupType shows what a complete conversion looks like. There the column type takes the base type's name, then Precision, Scale and Length from the user type, then UserDefinedName and SchemaName. So the same file has two ways of turning a column into a user-typed one, and they disagree about four of the values involved. The cause is simply that the ModifyObject branch copies the name and stops.

Take a varchar(50) column with collation Latin1_General_CI_AS, and a user type dbo.Phone defined as varchar(20). Under the present lines, choosing dbo.Phone passes "varchar" to the base and sets UserDefinedName to "Phone". Nothing in that branch assigns 20 to Length or "dbo" to SchemaName, and the collation is not touched there either. Under the new lines the same edit ends with Length 20, UserDefinedName "Phone", SchemaName "dbo" and an empty collation.

The schema matters more than it first appears. If a column already uses sales.Code and the user picks dbo.Code, the present branch assigns "Code" over "Code" and leaves SchemaName as it was, so the column type still points at the sales schema. The editor form fills its type list from the keys of GetUserDataTypes, and those keys are probably schema-qualified, so the user sees two distinct entries and choosing between them has to have an effect. With SchemaName assigned alongside UserDefinedName, it does.

The opposite direction has the matching gap. When a column moves from a user type to a built-in one, only UserDefinedName is set to null. A SchemaName recorded earlier by SetupType, and after this change by ModifyObject as well, would survive on a type that no longer has any use for it. I clear both together. Null is a reasonable value for the schema, since UserDefinedName is already reset to null in the same place; whether anything reads the schema of a built-in type and expects an empty string instead still has to be checked.

For the shape of the solution, I put the assignments into one private helper and call it from both ModifyObject and SetupType. Repeating the five assignments in ModifyObject would work, but two copies drifting apart is precisely how this problem looks today. The reset gets its own small helper beside it, so that whoever later records another value for a user type sees where it must be undone.

I considered having ModifyObject call SetupType directly, since it already does nearly everything. It takes an IDbObjectReference, though, and ModifyObject holds a string and an already resolved SqlUserDataType, so I would have to build a reference only to have it resolved again. It would also bypass the base ModifyObject, whose result the branch depends on. Keeping the base call and applying the user type on top of it is the smaller and safer step.

The helper takes the name and the schema as parameters instead of reading them from the user type. SetupType records the name and schema as they come from the reference, and those may be written differently from the type's own name if the lookup is lenient about case. Reading them from the SqlUserDataType would quietly alter what SetupType stores. ModifyObject passes userDefinedType.Name, as it records now, plus userDefinedType.SchemaName. Setting dataType.Name stays in SetupType, because in ModifyObject the base call is what puts the base type in place.

Order matters inside ModifyObject. The values have to be applied after the base call, since that call may reset or replace the column's type, and only when it succeeds, so a rejected edit does not leave a mixture. They also have to be in place before the identity step that follows, which drops identity when the new type does not support it. For decimal types that answer probably depends on the scale, so a type defined as decimal(10,2) must have its 2 on the column by then; otherwise identity could be judged against a default scale.

Copying the length makes the display problem more pressing. GetPropertyValue for "DataTypeName" tests Length against -1 first, and only in the else branch asks whether the type is user-defined. A column of type dbo.Notes, based on varchar(max), has Length -1 and Name "varchar", so today it is reported as "varchar(max)" whenever that length is present, as it is after SetupType. Once ModifyObject copies -1 too, every such choice would appear to turn into the built-in type straight away.

So I ask the user-defined question first and return the "DataType" value, which is what user types of any other length already get. The three (max) names then apply only to built-in types and come out as before: a plain nvarchar column with Length -1 still gives "nvarchar(max)". A user type with Length -1 on some other base, which now drops out of the switch to the base value, also gets the "DataType" value, so all user types are displayed the same way. It should also make switching from dbo.Notes to varchar(max) register as a change, if edits are compared with the displayed value; that is worth confirming.

Collation belongs to the same question. SQL Server does not accept a COLLATE clause on a column of a user-defined type; the collation comes with the type. Yet PropertyHasEffect answers "Collation" with IsString alone, so a column of dbo.Phone offers an editable collation that can only lead to a failing statement. I require that the type is not user-defined as well. Built-in string types remain editable and computed columns remain locked.

Locking the property alone is not enough, because a collation set while the column was varchar(50) would then be stuck with no way to remove it. That is why a successful switch to a user type also empties Collation. I do this in the success branch and not as a general rule after every type edit, so a failed edit on a column that already has a user type leaves its collation alone. I leave it out of SetupType, which receives only a type and a reference and has no business altering the column's other properties. The header comment describes which related state ModifyObject updates, so it has to mention this too.

A test should pin the dbo.Phone case with all of its values: Length 20, UserDefinedName "Phone", SchemaName "dbo", empty Collation, and "Collation" reported as having no effect. A second should move from sales.Code to dbo.Code and check the schema, then go to int and expect both names to be null. A third should choose a type based on varchar(max) and check that "DataTypeName" equals the "DataType" value, next to a built-in varchar(max) column that still reports "varchar(max)". One with a decimal type of scale 2 on an identity column would guard the ordering.

@@ -2,7 +2,8 @@
  * Decides which SQL Server column properties an editor may change, applies edits with their side
  * effects, and formats property values for display. A computed, identity or user-defined-type
  * column locks several properties, and PropertyHasEffect encodes these rules. ModifyObject also
- * updates related state: nullability and seed for identity, collation for non-string types,
+ * updates related state: nullability and seed for identity, collation for non-string and
+ * user-defined types, size and schema taken over from a user data type,
  * default constraints and bound default objects. User data types are cached by schema-qualified
  * name in SetDbColumn or SetUserDataTypes, and ModifyObject reads that cache for type edits, so
  * one of them must run first. CreatePrimaryKey and SetPrimary keep the table's key constraint and
@@ -109,7 +110,10 @@
 				case "Collation":
 					if (this.DbColumn.IsComputed)
 						return false;
-					return this.DbColumn.DataType.IsString;
+					// The collation of a user-defined type belongs to the type; the server does not
+					// accept a COLLATE clause on such a column.
+					return this.DbColumn.DataType.IsString
+						&& !((SqlColumnType)this.DbColumn.DataType).IsUserDefined;
 
 				case "IsIdentity":
 					if (this.DbColumn.IsComputed)
@@ -211,22 +215,30 @@
 				case "DataTypeName":
 					ValidationResult result = null;
 					bool isUserDefined = ((SqlColumnType)this.DbColumn.DataType).IsUserDefined;
-					// A user type name is stored as its base type name, and UserDefinedName
-					// records the user type only if the base call succeeds.
+					// A user type name is stored as its base type name; the name, schema and size
+					// of the user type are recorded on top only if the base call succeeds.
 					if (this.userTypeNames.ContainsKey((string)value))
 					{
 						SqlUserDataType userDefinedType = this.userTypeNames[(string)value];
 						result = base.ModifyObject(propertyName, userDefinedType.BaseType.Name);
 						if (result.Successfull)
-							((SqlColumnType)this.DbColumn.DataType).UserDefinedName = userDefinedType.Name;
+						{
+							// This must precede the identity check below, which may depend on the
+							// scale of the new type.
+							ApplyUserDefinedType((SqlColumnType)this.DbColumn.DataType, userDefinedType,
+								userDefinedType.Name, userDefinedType.SchemaName);
+							// A collation chosen for the previous type cannot be kept, because it is
+							// no longer editable on a user-defined type.
+							this.DbColumn.Collation = String.Empty;
+						}
 					}
 					else
 					{
 						result = base.ModifyObject(propertyName, value);
 						// Moving from a user-defined type to a built-in one clears the user type
-						// name.
+						// name and its schema.
 						if (result.Successfull && isUserDefined)
-							((SqlColumnType)this.DbColumn.DataType).UserDefinedName = null;
+							ClearUserDefinedType((SqlColumnType)this.DbColumn.DataType);
 					}
 					// Identity is dropped when the new type no longer supports it, so the control
 					// is flagged for refresh.
@@ -334,8 +346,13 @@
 					break;
 
 				case "DataTypeName":
-					// Length -1 is shown as the (max) form, but only for varchar, nvarchar and
-					// varbinary.
+					// A user-defined type is shown under its own name, even when it is based on a
+					// (max) type and so has the length -1.
+					if (((SqlColumnType)this.DbColumn.DataType).IsUserDefined)
+						return this.GetPropertyValue("DataType");
+
+					// For built-in types length -1 is shown as the (max) form, but only for
+					// varchar, nvarchar and varbinary.
 					if (this.DbColumn.DataType.Length == -1)
 					{
 						if (this.DbColumn.DataType.Name == "varchar")
@@ -345,8 +362,6 @@
 						else if (this.DbColumn.DataType.Name == "varbinary")
 							return "varbinary(max)";
 					}
-					else if (((SqlColumnType)this.DbColumn.DataType).IsUserDefined)
-						return this.GetPropertyValue("DataType");
 					break;
 
 				case "Length":
@@ -466,13 +481,7 @@
 					// The column keeps the base type's name and takes its precision, scale and
 					// length from the user type, with the user name and schema recorded on top.
 					dataType.Name = userDefinedType.BaseType.Name;
-					dataType.Precision = userDefinedType.Precision;
-					dataType.Scale = userDefinedType.Scale;
-					dataType.Length = userDefinedType.Length;
-
-					SqlColumnType dt = (SqlColumnType)dataType;
-					dt.UserDefinedName = name;
-					dt.SchemaName = schemaName;
+					ApplyUserDefinedType((SqlColumnType)dataType, userDefinedType, name, schemaName);
 					return;
 				}
 			}
@@ -497,6 +506,32 @@
 			}
 			return null;
 		}	// GetUserDefinedType
+
+		/// <summary> Makes a column type refer to a user data type and take over its size. </summary>
+		/// <param name="columnType"> The column type to change; it already has the name of the base type. </param>
+		/// <param name="userDefinedType"> The user data type that supplies precision, scale and length. </param>
+		/// <param name="name"> The user type name to record. </param>
+		/// <param name="schemaName"> The schema of the user type to record. </param>
+		private static void ApplyUserDefinedType(SqlColumnType columnType, SqlUserDataType userDefinedType,
+			string name, string schemaName)
+		{
+			columnType.Precision = userDefinedType.Precision;
+			columnType.Scale = userDefinedType.Scale;
+			columnType.Length = userDefinedType.Length;
+
+			// The schema is needed next to the name, because two schemas may hold user types of
+			// the same name.
+			columnType.UserDefinedName = name;
+			columnType.SchemaName = schemaName;
+		}	// ApplyUserDefinedType
+
+		/// <summary> Removes the reference to a user data type from a column type. </summary>
+		/// <param name="columnType"> The column type that now holds a built-in type. </param>
+		private static void ClearUserDefinedType(SqlColumnType columnType)
+		{
+			columnType.UserDefinedName = null;
+			columnType.SchemaName = null;
+		}	// ClearUserDefinedType
 
 		private void SetIsIdentity(bool primary)
 		{
